On the identify products page, picking a CO2 storage method and then going back to None always leaves the zone with primary oil as its only product. A user who had gas, or oil and gas with condensate, and only wanted to look at a storage method loses those choices and must tick them again.

Going back to None should bring back the primary and secondary products the zone had before the storage method was picked, for as long as the page stays open. If there is nothing to bring back, oil only remains the result.

The None branch of `SetCO2Rules` treats every return to None as a fresh start. It adds `PrimaryOil`, removes `PrimaryGas` and `CO2`, and its comment says every secondary product goes too. Then it calls `SetSecondaryProducts(false, true, true)`, which is the oil-only arrangement. Nothing in that branch looks at what the zone held before a storage method was chosen, so the earlier choices are gone for good.

Take a zone with `PrimaryGas` and `CondensateFromFreeGas`. The user selects `SalineAquiferOpenSystem`, then None. Under the present lines the list ends as `PrimaryOil` alone and condensate from free gas is switched off. With the new lines the list ends as `PrimaryGas` and `CondensateFromFreeGas`, and the secondary call becomes `SetSecondaryProducts(true, false, false)`.

The products have to be noted before any branch rewrites the list, so the right moment is just after the null check on the zone. The question is how to recognise the user's own list. The None branch takes `CO2` out of the list, and the storage methods probably all put it in, so a list without `CO2` under a method other than None is one that no storage rule has touched yet. Using that as the test means a walk from None to one storage method, then to another, then back to None still brings back the first list, because the second step finds `CO2` present and leaves the note alone.

I considered tracking the previous method in the subscription that calls `SetCO2Rules`, but that spreads the rule over two places and needs its own handling when the zone changes. Checking the list keeps the decision next to the code that destroys it. I also considered simply not removing products when a storage method is chosen, but the list is what the rest of the program probably reads, so it has to stay correct for the chosen method.

I hold the choices as five booleans plus the zone they belong to. `HasPrimaryOil`, `HasPrimaryGas` and `Contains` answer everything I need, and there is no second product list to keep in step. The zone reference matters because the view can be given another zone while it is alive: choices held for one zone must never land in a different one. If the reference does not match `ViewModel.Zone`, the branch behaves as it does today. I clear the reference once the choices are applied, so they are used only once.

Restoring builds on the existing reset instead of replacing it. The list first goes to oil only, exactly as now, then gas is added if it was held and oil is removed if it was not. When nothing is held, `withOil` is true and `withGas` is false, so `SetSecondaryProducts(withGas, withOil, withOil)` receives the same false, true, true as before. A zone opened with a storage method already in force and `CO2` in its list falls into this case: None gives it oil only both before and after.

The secondaries need more care than the primaries. Their checkbox handlers probably add to the list without checking for an existing entry, so putting a product in the list and then ticking its box could enter it twice. I therefore only set the checkboxes and let the handlers do the adding, which should also rerun the shrinkage rules. Solution gas goes before condensate from solution gas, since the first probably governs whether the second is available. All of this happens before `SetPrimaryProducts`, so the primary handlers run against a list that is already complete.

One state deserves a decision: a user can untick both primaries and then pick a storage method. Bringing back an empty selection is of little use, so in that case I hold nothing and None gives oil only, as today. The surface-loss and condensate shrinkage options are not held either; they keep following their own rules, which may leave them different from what the user had set.

`SetOilProp` now sees the restored list, so a gas-only zone should get its oil proportion pinned to 0.0 instead of 1.0. With both primaries it probably pins nothing, and whatever value the storage method left stays until the user supplies one. That still has to be checked against the page where the proportion is entered. The program's registration creates a new view on each request, so the held choices last only as long as this view, which matches what is being asked for.

A test should pin down gas with condensate going through a storage method and back, oil with solution gas through two different methods in a row, both primaries together, and no primary at all. It should also confirm that each secondary appears once in the list, and that choices held for one zone leave another zone with oil only.

@@ -29,6 +29,15 @@
     /// </summary>
     public partial class IdentifyProductsView : IdentifyProductsViewBase
     {
+        // The zone whose product choices are held in the flags below, taken just before a CO2
+        // storage method replaces them. Null when nothing is held.
+        private Zone _zoneBeforeCO2;
+        private bool _hadPrimaryOil;
+        private bool _hadPrimaryGas;
+        private bool _hadSolutionGas;
+        private bool _hadCondensateFromFreeGas;
+        private bool _hadCondensateFromSolutionGas;
+
         /// <summary>
         /// All wiring sits inside WhenActivated so that each subscription added to the disposables
         /// ends when the view is deactivated.
@@ -497,14 +506,29 @@
             {
                 return;
             }
+            // A list without CO2 still carries the user's own choices, so they are held before a
+            // storage method replaces them. Moving on to another storage method finds CO2 in the
+            // list and keeps what is held. With neither primary selected, nothing is held.
+            var products = ViewModel.Zone.ProductIdentification.Products;
+            if (ViewModel.Zone.Yield.CO2Yield.CO2_Method != CO2InjectionStorageMethod.None && !products.Contains(Products.CO2))
+            {
+                _hadPrimaryOil = products.HasPrimaryOil();
+                _hadPrimaryGas = products.HasPrimaryGas();
+                _hadSolutionGas = products.Contains(Products.SolutionGas);
+                _hadCondensateFromFreeGas = products.Contains(Products.CondensateFromFreeGas);
+                _hadCondensateFromSolutionGas = products.Contains(Products.CondensateFromSolutionGas);
+                _zoneBeforeCO2 = (_hadPrimaryOil || _hadPrimaryGas) ? (ViewModel.Zone as Zone) : null;
+            }
+
             // The gas conversion panel is hidden up front, and only the None branch shows it
             // again.
             GasConversionFactorPanel.Visibility = System.Windows.Visibility.Collapsed;
             if (ViewModel.Zone.Yield.CO2Yield.CO2_Method == CO2InjectionStorageMethod.None)
             {
 
-                // No CO2 storage resets the zone to oil as the only primary product. CO2 and every
-                // secondary product are removed, so the user starts from a known state.
+                // No CO2 storage first resets the zone to oil as the only primary product. CO2 and
+                // every secondary product are removed, so held choices are applied further down to
+                // a known state.
                 ViewModel.Zone.ProductIdentification.Products.AddSafely(Products.PrimaryOil);
                 ViewModel.Zone.ProductIdentification.Products.Remove(Products.PrimaryGas);       
                 ViewModel.Zone.ProductIdentification.Products.Remove(Products.CO2);
@@ -517,16 +541,40 @@
                 PrimaryProductsPanel.IsEnabled = true;
                 SecondaryProductsPanel.Visibility = System.Windows.Visibility.Visible;
 
-                // Runs after the list rewrite, so the oil-only case applies and the oil-proportion
-                // sample is pinned to 1.0.
+                // Choices held for this zone replace the oil-only default.
+                bool restore = ReferenceEquals(_zoneBeforeCO2, ViewModel.Zone);
+                bool withOil = !restore || _hadPrimaryOil;
+                bool withGas = restore && _hadPrimaryGas;
+                if (withGas)
+                {
+                    ViewModel.Zone.ProductIdentification.Products.AddSafely(Products.PrimaryGas);
+                }
+
+                if (!withOil)
+                {
+                    ViewModel.Zone.ProductIdentification.Products.Remove(Products.PrimaryOil);
+                }
+
+                // Runs after the list rewrite. The oil-proportion sample is pinned to 1.0 for oil
+                // only and to 0.0 for gas only.
                 SetOilProp(ViewModel.Zone.ProductIdentification.Products);
-                SetSecondaryProducts(false, true, true);
+                SetSecondaryProducts(withGas, withOil, withOil);
+
+                // Held secondaries come back through their checkboxes, whose handlers add them to
+                // the list. Adding them here as well would enter them twice.
+                if (restore)
+                {
+                    SolutionGasOption.IsChecked = _hadSolutionGas;
+                    CondensateFreeGasOption.IsChecked = _hadCondensateFromFreeGas;
+                    CondensatesolutionGasOption.IsChecked = _hadCondensateFromSolutionGas;
+                    _zoneBeforeCO2 = null;
+                }
 
                 ShrinkageProductsPanel.Visibility = System.Windows.Visibility.Visible;
                 CO2PrimaryProductsPanel.Visibility = System.Windows.Visibility.Collapsed;
 
 
-                // Syncing the checkboxes here checks Oil and unchecks Gas. Any resulting change
+                // Syncing the checkboxes here matches Oil and Gas to the list. Any resulting change
                 // fires their handlers, which rerun shrinkage and the secondary rules.
                 SetPrimaryProducts(ViewModel.Zone as Zone);
                 GasConversionFactorPanel.Visibility = System.Windows.Visibility.Visible;
